Named-control code repeats the same steps in many places, which makes it easy for one copy to drift. Every numeric setter and the trigger fill in the shared Control.Set request and serialize it by hand. The string setter and list selection do the same for the string request. AddListNamedControl copies the whole registration of AddNamedControl. QSYSLinqResponse has two identical value-update blocks. I want each of these done once, so a future fix only has to be made in one place. What goes over the wire, the events raised and the behaviour seen by callers must stay exactly as they are.

This class has three separate groups of copy-and-paste code, and all of them belong to its core job: turning property sets into JSON-RPC requests and turning change-group data back into events. None of them is a bug today. Each one is a place where a later fix could reach one copy and miss the others.

The largest group is the outgoing numeric requests. `_dbValue`, `_dbValueRamp`, `_RelValue`, `_RelValueRamp`, `TriggerBtn` and `_dirValue` each do the same five things. They set `Position`, `dValue` and `Ramp` on the shared `QSYSControlSet`, set `Name` to `NamedControl`, and call `myCore.QSYSSendData` with the ignore-null serializer settings. The only differences are which of the three fields gets a value and which gets null. The doc comment on `QSYSControlSet` states the rule every copy has to follow: unused fields must be nulled so that Position and Value are never sent together. As things stand, that rule is kept six times by hand. I want one private method that takes the three values as nullable arguments, assigns all of them plus the name, and sends the request. Each setter then becomes a single call. Because it is structurally impossible to skip a field, the rule is enforced in one place, and I will reword the doc comment to say so.

The string request follows the same pattern on a smaller scale. `_StringValue` and `ListItemSelect` both set `Value` and `Name` on `QSYSControlSetString` and serialize it. I will give them a matching one-line sender. `ListItemSelect` also clears the three numeric fields on `QSYSControlSet` before it sends the string request. Its own comment admits that this request is not sent there. After the change, every numeric send assigns all three fields itself, so that clearing does nothing anyone can observe. I will drop it and shorten the comment to what is still true: the string request carries the choice.

The second group is registration. `AddListNamedControl` repeats `AddNamedControl` line for line. It checks `QSYSMain.Cores`, calls `RegisterNamedControl`, prints the debug line when `CoreDebug == 5`, hooks `NamedControlEventHandler`, and prints the "has not been initialized" line otherwise. The only extra step is creating `Formatter`. The simplest fix is to have the list version create the `Formatter` and then call `AddNamedControl`. Its doc comment already describes it as "Same as AddNamedControl but also creates the Formatter", so that comment stays accurate. I also considered pulling the shared part into a third private method that both public ones call. That adds a name and saves nothing, because `AddNamedControl` itself is exactly the shared part.

There is one ordering detail. The `Formatter` is currently created before `RegisterNamedControl` runs. I keep that order, because registration may well lead to list data arriving, and that path calls `Formatter.FormatString`. The only thing that moves is the assignment of `NamedControl` and `ID`, which now happens after the `Formatter` instead of before it. Nothing reads them in between, so the state after the call is the same.

The third group is in `QSYSLinqResponse`. The branch for a missing `Choices` field and the branch for an empty `Choices` array run the same seven lines. They compute `RelValue` from `Position`, rebuild `dbValue` in tenths through the "#.0" format and `Math.Clamp`, set `DirValue` and `StringValue`, and fire the change event. The explanatory comments exist only on the first copy. So the second copy is the one most likely to be left behind if that tenths trick is ever changed. I will move the block into one private method that takes the `JObject`, carry the comments with it, and have both branches call it. Inside that method, `DirValue` can reuse the `FloatValue` already read, instead of casting `jData["Value"]` a second time. It is the same cast of the same token, so the result cannot differ.

I also looked at the snapshot methods, because they look similar too. `SnapShotSave` and `SnapShotLoad` use two different request objects with different ids, and only load sets a ramp. Merging them would mean passing the request object around for almost no saving, so I am leaving them as they are.

For the numeric helper, I type the parameters as nullable double for position and ramp and nullable decimal for the value. Those match what the setters already assign. `Position` receives `(double)value / 100` and the literal 1. `dValue` receives `(decimal)value / 10` and a raw `short`. `Ramp` receives `(double)RampTime / 100`. Every one of these converts implicitly to those nullable types, so each call site keeps the exact expression it has today. I am deliberately not converting between double and decimal anywhere, because that could change a serialized digit.

The output JSON stays byte-for-byte the same. The serializer emits properties in the order they are declared on the request class, not the order they are assigned, and the values are the same. Take `_dbValueRamp` set to -125 with `RampTime` 250. Today it assigns Position null, dValue -12.5 and Ramp 2.5, then serializes. With the helper, the call is SendControlSet(null, -12.5m, 2.5), which assigns the same three values and gives the same string, with Position omitted by the ignore-null setting. `TriggerBtn` passes 1 for the position and null for the other two, which is exactly what it assigns now.

The guard conditions stay exactly where they are. `_dbValue` and `_dbValueRamp` still compare against `dbValue` and check `myCore.Init > 0`. The two `RelValue` setters still check `myCore.Init` first and the 0 to 100 range inside it. `_dirValue` still has no change check. I am keeping the nested range check in the `RelValue` setters, even though merging it into the outer condition would be tidier. Reordering those conditions could change whether a null `myCore` throws for an out-of-range value. That is a caller-visible difference the task rules out.

On the incoming side, take a message with no `Choices`, `Position` 0.5, `Value` -12.5 and `String` "-12.5dB". Today the first branch sets `RelValue` to 50, `dbValue` to -125 and `DirValue` to -12, then fires one event. After the change, that branch calls the shared method, which produces the same four values and the same single event. A message whose `Choices` is an empty array used to run the second copy. It now runs the same method and gives identical results. That includes the 0.5 case, where "#.0" yields ".5" and therefore 5. The comment above the `if` is still true: Position and Value must both be present or the casts throw. The casts simply live in the shared method now.

Apart from the four fields it sets directly, `QSYSLinqResponse` touches nothing the extracted method depends on. The list branch with items still clears `myList`, calls both delegates and walks the choices exactly as before. I am not touching it, because it has no duplicate.

Callers see no change. `AddNamedControl`, `AddListNamedControl`, `ListItemSelect`, the setters and the public fields keep their names and signatures. The helpers are private. The example program and the tests register list controls through `AddListNamedControl` and read `myList` and the delegates. All of that works as before. The component path in the other class, which builds this object with an object initializer and never calls either Add method, is unaffected.

For tests, I want to pin the exact JSON each setter sends. That means `_dbValue`, `_dbValueRamp` with a known `RampTime`, `_RelValue` at 0 and 100, a rejected 101, `TriggerBtn` and `_dirValue`. The same goes for `ListItemSelect` on a populated list, which should send only the string request. On the response side, a message with no `Choices` and one with an empty `Choices` array should each produce one event carrying `RelValue` 50 and `dbValue` -125 for the sample above. A list control registered through `AddListNamedControl` should still format coloured choices, which proves the `Formatter` exists before data arrives.

@@ -96,27 +96,38 @@
 		/// </summary>
 		public void AddListNamedControl(string Name, ushort _ID, int Size)
 		{
-			NamedControl = Name; ID = _ID;
+			// The Formatter exists before registration so list data arriving straight away can use it.
 			Formatter = new HTMLFormat(Size);
-			if (QSYSMain.Cores.ContainsKey(_ID))
-			{
-				myCore = QSYSMain.Cores[_ID].RegisterNamedControl(this, Name);
-				if (myCore != null)
-				{
-					if (myCore.CoreDebug == 5)
-						CrestronConsole.PrintLine("Program - {0} - Core {1} has been initialized", QSYSMain.progslot, _ID);
-					myNamedControlEvent.OnNamedControlEvent += new EventHandler<QSYSNamedControlChangeArgs>(NamedControlEventHandler);
-				}
-			}
-			else CrestronConsole.PrintLine("Program - {0} - Core {1} has not been initialized", QSYSMain.progslot, _ID);
+			AddNamedControl(Name, _ID);
 		}
 		#endregion
 
 		#region QSYS JSON
 		
 		/// <summary>
-		/// One request object shared by every numeric setter; each setter nulls the fields it does
-		/// not use so the ignore-null serializer sends only Position or Value, never both.
+		/// Fills every field of the shared numeric request and sends it; pass null for the fields
+		/// the call does not use so the ignore-null serializer leaves them out.
+		/// </summary>
+		private void SendControlSet(double? Position, decimal? Value, double? Ramp)
+		{
+			this.QSYSControlSet.@params.Position = Position;
+			this.QSYSControlSet.@params.dValue = Value;
+			this.QSYSControlSet.@params.Ramp = Ramp;
+			this.QSYSControlSet.@params.Name = this.NamedControl;
+			this.myCore.QSYSSendData(JsonConvert.SerializeObject(this.QSYSControlSet, Formatting.None, JSONNamedControlIgnoreNull));
+		}
+
+		private void SendControlSetString(string Value)
+		{
+			this.QSYSControlSetString.@params.Value = Value;
+			this.QSYSControlSetString.@params.Name = this.NamedControl;
+			this.myCore.QSYSSendData(JsonConvert.SerializeObject(this.QSYSControlSetString, Formatting.None, JSONNamedControlIgnoreNull));
+		}
+
+		/// <summary>
+		/// One request object shared by every numeric setter; all of them send through
+		/// SendControlSet, which sets every field on each call, nulling the ones a setter does not
+		/// use so the ignore-null serializer sends only Position or Value, never both.
 		/// </summary>
 		protected SetNamedControl QSYSControlSet = new SetNamedControl()
 		{
@@ -222,12 +233,8 @@
                 // equal requests are dropped until the core reports back.
                 if (this.dbValue != value && myCore.Init > 0)
 				{
-                    this.QSYSControlSet.@params.Position = null;
 					// Input is tenths of a dB: -125 is sent as -12.5.
-					this.QSYSControlSet.@params.dValue = (decimal)value / 10;
-                    this.QSYSControlSet.@params.Ramp = null;
-					this.QSYSControlSet.@params.Name = this.NamedControl;
-					this.myCore.QSYSSendData(JsonConvert.SerializeObject(this.QSYSControlSet, Formatting.None, JSONNamedControlIgnoreNull));
+					SendControlSet(null, (decimal)value / 10, null);
 				}
 			}
 		}
@@ -238,11 +245,7 @@
 			{
 				if (this.dbValue != value && myCore.Init > 0)
 				{
-					this.QSYSControlSet.@params.Position = null;
-					this.QSYSControlSet.@params.dValue = (decimal)value / 10;
-                    this.QSYSControlSet.@params.Ramp = (double)RampTime / 100;
-					this.QSYSControlSet.@params.Name = this.NamedControl;
-					this.myCore.QSYSSendData(JsonConvert.SerializeObject(this.QSYSControlSet, Formatting.None, JSONNamedControlIgnoreNull));
+					SendControlSet(null, (decimal)value / 10, (double)RampTime / 100);
 				}
 			}
 		}
@@ -257,11 +260,7 @@
 					// 100 are dropped.
 					if (value >= 0 && value <= 100)
 					{
-						this.QSYSControlSet.@params.Position = (double)value / 100;
-						this.QSYSControlSet.@params.dValue = null;
-						this.QSYSControlSet.@params.Ramp = null;
-						this.QSYSControlSet.@params.Name = this.NamedControl;
-						this.myCore.QSYSSendData(JsonConvert.SerializeObject(this.QSYSControlSet, Formatting.None, JSONNamedControlIgnoreNull));
+						SendControlSet((double)value / 100, null, null);
 					}
 				}
 			}
@@ -275,11 +274,7 @@
                 {
                     if (value >= 0 && value <= 100)
                     {
-                        this.QSYSControlSet.@params.Position = (double)value / 100;
-                        this.QSYSControlSet.@params.dValue = null;
-                        this.QSYSControlSet.@params.Ramp = (double)RampTime / 100;
-                        this.QSYSControlSet.@params.Name = this.NamedControl;
-                        this.myCore.QSYSSendData(JsonConvert.SerializeObject(this.QSYSControlSet, Formatting.None, JSONNamedControlIgnoreNull));
+                        SendControlSet((double)value / 100, null, (double)RampTime / 100);
                     }
                 }
             }
@@ -294,9 +289,7 @@
 				// Sent only when different from the last value reported by the core.
 				if (this.StringValue != value && myCore.Init > 0)
 				{
-					this.QSYSControlSetString.@params.Value = value;
-					this.QSYSControlSetString.@params.Name = this.NamedControl;
-					this.myCore.QSYSSendData(JsonConvert.SerializeObject(this.QSYSControlSetString, Formatting.None, JSONNamedControlIgnoreNull));
+					SendControlSetString(value);
 				}
 			}
 		}
@@ -306,11 +299,7 @@
             if (myCore.Init > 0)
             {
                 // Position 1 drives the control to its maximum; no release is sent.
-                this.QSYSControlSet.@params.Position = 1;
-                this.QSYSControlSet.@params.dValue = null;
-                this.QSYSControlSet.@params.Ramp = null;
-                this.QSYSControlSet.@params.Name = this.NamedControl;
-                this.myCore.QSYSSendData(JsonConvert.SerializeObject(this.QSYSControlSet, Formatting.None, JSONNamedControlIgnoreNull));
+                SendControlSet(1, null, null);
             }
         }
 
@@ -323,11 +312,7 @@
                 // number, not tenths.
                 if (myCore.Init > 0)
                 {
-                    this.QSYSControlSet.@params.Position = null;
-                    this.QSYSControlSet.@params.dValue = value;
-                    this.QSYSControlSet.@params.Ramp = null;
-                    this.QSYSControlSet.@params.Name = this.NamedControl;
-                    this.myCore.QSYSSendData(JsonConvert.SerializeObject(this.QSYSControlSet, Formatting.None, JSONNamedControlIgnoreNull));
+                    SendControlSet(null, value, null);
                 }
             }
         }
@@ -340,14 +325,8 @@
 			if (item > 0 && item <= myList.Count && myCore.Init > 0)
 			{
 				item--;
-				// These clear the numeric request, which is not sent here; the string request
-				// carries the choice.
-				this.QSYSControlSet.@params.Position = null;
-				this.QSYSControlSet.@params.dValue = null;
-				this.QSYSControlSet.@params.Ramp = null;
-				this.QSYSControlSetString.@params.Value = myList[item];
-				this.QSYSControlSetString.@params.Name = this.NamedControl;
-				this.myCore.QSYSSendData(JsonConvert.SerializeObject(this.QSYSControlSetString, Formatting.None, JSONNamedControlIgnoreNull));
+				// The string request carries the choice.
+				SendControlSetString(myList[item]);
 			}
 		}
 
@@ -382,17 +361,7 @@
 			// be present or the float casts throw.
 			if (jData["Choices"] == null)
 			{
-				// Position 0.5 becomes RelValue 50.
-				this.RelValue = Convert.ToUInt16(((float)jData["Position"]) * 100);
-				var FloatValue = (float)jData["Value"];
-				// Rebuilds tenths from one decimal place: -12.5 gives "-12.5" then -125. A value
-				// between -1 and 1 drops its leading zero under "#.0", e.g. 0.5 gives ".5" then 5.
-				// Tenths beyond a short's range, such as 5000 Hz, are held at its limit.
-				var TenthsText = FloatValue.ToString("#.0");
-				this.dbValue = (short)Math.Clamp(long.Parse(TenthsText.Replace(".", "")), short.MinValue, short.MaxValue);
-				this.DirValue = Convert.ToInt16(((float)jData["Value"]));
-				this.StringValue = (string)jData["String"];
-				myNamedControlEvent.Fire_OnNamedControlChange(new QSYSNamedControlChangeArgs(this.RelValue, this.dbValue, this.StringValue,this.DirValue));
+				UpdateValues(jData);
 			}
 			else
 			{
@@ -437,15 +406,28 @@
 				}
 				else
 				{
-					this.RelValue = Convert.ToUInt16(((float)jData["Position"]) * 100);
-					var FloatValue = (float)jData["Value"];
-					var TenthsText = FloatValue.ToString("#.0");
-					this.dbValue = (short)Math.Clamp(long.Parse(TenthsText.Replace(".", "")), short.MinValue, short.MaxValue);
-					this.DirValue = Convert.ToInt16(((float)jData["Value"]));
-					this.StringValue = (string)jData["String"];
-					myNamedControlEvent.Fire_OnNamedControlChange(new QSYSNamedControlChangeArgs(this.RelValue, this.dbValue, this.StringValue,this.DirValue));
-				}
-			}
+					UpdateValues(jData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plain value update, used when there is no Choices field and when Choices is empty;
+		/// Position and Value must both be present or the float casts throw.
+		/// </summary>
+		private void UpdateValues(JObject jData)
+		{
+			// Position 0.5 becomes RelValue 50.
+			this.RelValue = Convert.ToUInt16(((float)jData["Position"]) * 100);
+			var FloatValue = (float)jData["Value"];
+			// Rebuilds tenths from one decimal place: -12.5 gives "-12.5" then -125. A value
+			// between -1 and 1 drops its leading zero under "#.0", e.g. 0.5 gives ".5" then 5.
+			// Tenths beyond a short's range, such as 5000 Hz, are held at its limit.
+			var TenthsText = FloatValue.ToString("#.0");
+			this.dbValue = (short)Math.Clamp(long.Parse(TenthsText.Replace(".", "")), short.MinValue, short.MaxValue);
+			this.DirValue = Convert.ToInt16(FloatValue);
+			this.StringValue = (string)jData["String"];
+			myNamedControlEvent.Fire_OnNamedControlChange(new QSYSNamedControlChangeArgs(this.RelValue, this.dbValue, this.StringValue,this.DirValue));
 		}
 		#endregion
 	}
